The drop-down menus on the front desk toolbar only know how to open. Clicking a menu's button a second time does not put the menu away, and choosing a tool leaves any open menu as it was while the tool starts. Staff should be able to dismiss a menu from its own button, and all toolbar menus should close once any tool is chosen, so nothing lingers over the work that follows.

Each of the four popup handlers sets IsOpen to true and marks the click handled, and that is all it does. Setting true on a menu that is already open changes nothing, so a second click on its button has no effect. The shared handler btn_OnToolBarBtn_Click reads the button's Name and goes straight into the switch, so it starts the chosen tool without touching the menus. Whether a menu ever goes away then rests on how the popups are declared in the XAML. A WPF Popup stays open by default until IsOpen becomes false, so I want the toolbar to handle this itself.

For the openers I invert the current value of IsOpen instead of always assigning true. For tool selection I add one private method that sets all four menus to false and call it right after the name is read, before the switch. That covers every way a tool can start, including names passed on to the host, and it runs before any modal window can block the handler. Closing the menus inside each case would mean repeating the call many times and forgetting it for the next button. Relying only on StaysOpen in the XAML would leave the result dependent on mouse capture, which is harder to follow than an explicit close.

Take menuMemPop starting closed. The first click gives IsOpen true under both versions. On the second click the present line leaves it true, while the new line makes it false. Now take menuMemPop and menuMemPopPayTime both open when a tool button is clicked. Today the handler enters the switch with both still true; afterwards both are false before the switch runs, and toolName holds the same string as before.

I deliberately do not make opening one menu close the others. The timed-recharge menu is probably reached from the member menu, and closing the parent at that moment could take the child with it. If a popup already dismisses itself on an outside press, the press on its button probably closes it before the click arrives, so the inverted value opens it again, just as today; the XAML has to be checked for that. A sender that is not a ZenrarenButtonEx still returns early and leaves the menus alone. The host assigns handToolBarDalegate with its own handler and receives a plain string, so neither the field nor the delegate type needs to change.

The header comment says the popup handlers only open their menus, which stops being true, so it needs rewording along with the summaries that say "open". A test should pin down that two clicks on each opener end with IsOpen false and the event handled both times, that a tool click with several menus open leaves all four closed before the tool starts, and that a forwarded click still gives the host the button's exact name.

@@ -5,8 +5,9 @@
  * PublicVariables.CurrentReceptionPattern, the smart lock state and the online lock parameter. The
  * shared handler btn_OnToolBarBtn_Click switches on the clicked button's Name. A case may open a
  * dialog owned by the current window, run a cabinet-lock card sequence, or hand the name to
- * handToolBarDalegate. Any name without a case also goes to handToolBarDalegate. The popup
- * handlers only open their menus and stop the click from routing further.
+ * handToolBarDalegate. Any name without a case also goes to handToolBarDalegate. Choosing a tool
+ * closes every open menu first. The popup handlers only open or close their own menu and stop the
+ * click from routing further.
  */
 using System;
 using System.Speech.Synthesis;
@@ -244,6 +245,10 @@
 
             var toolName = toolBtn.Name;
 
+            // Closed before the switch, because most cases block on a modal window and the menu
+            // would otherwise stay open for as long as that window is shown.
+            this.CloseToolMenus();
+
             switch (toolName)
             {
                 // The operator's name and number go to the system log before the window opens, so
@@ -784,21 +789,33 @@
 
 
         /// <summary>
-        /// Opens the popup and marks the click handled, so the routed event does not keep bubbling
-        /// to ancestor elements after the menu opens.
+        /// Closes all toolbar menus. A menu that is already closed is not affected.
+        /// </summary>
+        private void CloseToolMenus()
+        {
+            this.menuPop.IsOpen = false;
+            this.menuMemPop.IsOpen = false;
+            this.menuMemPopPayTime.IsOpen = false;
+            this.menuHandPop.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the popup, or closes it when it is already open, and marks the click handled, so
+        /// the routed event does not keep bubbling to ancestor elements afterwards. Other menus
+        /// are left as they are.
         /// </summary>
         private void menuPop_ButtonClick(object sender, RoutedEventArgs e)
         {
-            this.menuPop.IsOpen = true;
+            this.menuPop.IsOpen = !this.menuPop.IsOpen;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Same pattern as menuPop: open this popup and stop the click from routing further.
+        /// Same pattern as menuPop: toggle this popup and stop the click from routing further.
         /// </summary>
         private void menuMemPop_ButtonClick(object sender, RoutedEventArgs e)
         {
-            this.menuMemPop.IsOpen = true;
+            this.menuMemPop.IsOpen = !this.menuMemPop.IsOpen;
             e.Handled = true;
         }
 
@@ -807,7 +824,7 @@
         /// </summary>
         private void menuMemPopPayTime_ButtonClick(object sender, RoutedEventArgs e)
         {
-            this.menuMemPopPayTime.IsOpen = true;
+            this.menuMemPopPayTime.IsOpen = !this.menuMemPopPayTime.IsOpen;
             e.Handled = true;
         }
 
@@ -817,7 +834,7 @@
         /// </summary>
         private void menuHandPop_ButtonClick(object sender, RoutedEventArgs e)
         {
-            this.menuHandPop.IsOpen = true;
+            this.menuHandPop.IsOpen = !this.menuHandPop.IsOpen;
             e.Handled = true;
         }
 
